DataPreservingXmlStringBuilder promises that persisted data survives when it is not rewritten, but lists break that promise. Starting a list discards every old entry, so any attribute or child element that the current writer does not know about is lost from entries that are written again.

Callers should be able to write a list whose entries are identified by an attribute. An entry written again under the same key keeps its other data, entries that are not written again disappear, and the result follows the writing order. Such lists may contain further lists. Existing list calls must behave exactly as they do now.

The header comment states the purpose of this class: it moves a cursor through an existing document and reuses matching child elements, so persisted data that is not rewritten survives. Lists are the one place where that does not hold. WriteListStartElement passes removeExistingData: true, and its own comment says that old list entries are all dropped. Whatever the document held for an entry is gone before the caller writes the first one.

The reason for dropping everything is understandable. Plain reuse goes by element name, and list entries usually share one name, so a second entry would land on top of the first. The m_InList flag avoids that by making plain start calls append siblings. What is missing is a way to say which old entry a new one corresponds to, and only the caller knows that. For many lists an attribute already carries it: DatabaseObjectProperty writes an Object element with a Name attribute, for instance.

Take a persisted list Items with two entries, Item Name="a" Note="x" and Item Name="b". The caller knows only about Name and now writes a and c. With WriteListStartElement the result holds Item Name="a" and Item Name="c", and Note="x" is lost although nobody asked for its removal. With a list keyed on Name, the first entry comes out as Name="a" Note="x", the second is a new Name="c", and b is gone because it is not written again.

I do not want to alter WriteListStartElement itself. Its callers, such as the one writing DatabaseObjectProperties, rely on a list rebuilt from empty, and leftover data in entries would change their output. An optional key parameter on the same method is tempting, but then WriteListEndElement has to work out which sort of list it closes, and entries still need a start call that carries the key. A separate family of four calls is clearer: keyed list start, keyed item start, keyed item end and keyed list end.

The start call enters the list element without asking for removal, then collects its child elements as pending entries. An entry leaves that collection once it is written, and the end call removes whatever is still pending. Deferring the removal is the heart of it: only at the end is it known which entries are stale. It also means that attributes on the list element itself stay in place, which fits the class's purpose.

An old entry matches when its element name equals the requested one, the key attribute is present, and its value equals the requested key. I check HasAttribute because GetAttribute returns an empty string for a missing attribute, so an entry without any key would otherwise match an empty key. The comparison is ordinal, so "Foo" and "foo" are different entries. A looser comparison can silently merge two real entries, which is worse than losing extra data after a change of case.

Order needs thought too. If a reused entry stayed where it was while new ones were appended, the file would mix old and new ordering. Appending a node that is already a child moves it to the end in XmlDocument, so writing b and then a to a list that held a and then b yields b, a. Comments directly inside the list are not elements, so they are never pending; they stay in the list, but ahead of the entries that move behind them. I accept that, since tying a comment to a neighbouring entry would be guesswork.

The flag needs care inside an entry. If m_InList stayed true there, a plain start call for a child such as Value would append a second Value beside the persisted one. So the item start sets the flag to false and the item end sets it back to true. Directly under the list, plain start calls append as they do in an ordinary list. The cost is that repeated children of the same name within an entry land on one element unless they are written as a list of their own, which is how the class already works outside lists.

That arrangement also makes nesting work. An ordinary list inside a keyed entry ends by setting m_InList to false, which is exactly the state the entry needs. A keyed list inside a keyed entry does the same, but its pending entries must not overwrite the outer ones, so I keep them on a stack together with the key attribute name. A single field would break as soon as an inner list closed and the outer one continued.

Duplicate keys should not fail. If the persisted list holds two entries named a and one is written, the first is reused and the other stays pending and is dropped. If the caller writes a twice and only one old entry exists, the second call finds nothing pending and creates a new element, so both are present, just as an ordinary list would give. A new entry gets its key attribute from the item start, so the caller need not write it again, though doing so is harmless.

Wrong pairing is left much as it is for the other calls. Starting a keyed item with no keyed list open makes Peek throw InvalidOperationException on the empty stack, which points at the mistake early enough. The header comment has to describe the second sort of list, and the comment in WriteListStartElement should point to it, because someone reading about dropped entries is the person most likely to want the alternative.

Tests should pin down the a, b, c example, the reordering of b and a, and a child element in a reused entry that is updated and not doubled. A keyed list nested in a keyed entry, followed by another outer entry, covers the stack. An old entry lacking the key attribute should be dropped even when an empty key is written. One test on WriteListStartElement should confirm that its entries are still rebuilt from nothing. Moving any existing caller over to keyed lists is a separate decision, because it first has to be checked that its keys are unique.

@@ -3,9 +3,12 @@
  * matching child elements, so persisted data that is not rewritten survives. Each start call must
  * be paired with an end call, which moves the cursor back to the parent. Attributes and text go to
  * the element under the cursor. Inside a list begun by WriteListStartElement, plain start calls
- * append new siblings instead of reusing existing ones.
+ * append new siblings instead of reusing existing ones. A list begun by
+ * WriteKeyedListStartElement reuses the entries whose key attribute matches, and drops only those
+ * that are not written again; its entries are written with the WriteKeyedListItem calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -21,6 +24,8 @@
 
 		private bool m_InList;
 
+		private readonly Stack<KeyedList> m_KeyedLists = new Stack<KeyedList>();
+
 		public DataPreservingXmlStringBuilder(XmlDocument persistedXml = null)
 		{
 			m_NewXml = persistedXml ?? new XmlDocument();
@@ -59,13 +64,68 @@
 
 		public void WriteListStartElement(string nodeName)
 		{
-			// Old list entries are all dropped, so only the items written now remain.
+			// Old list entries are all dropped, so only the items written now remain. Use
+			// WriteKeyedListStartElement to keep the other data of entries that are written again.
 			WriteStartElementInner(nodeName, replaceExistingData: true, removeExistingData: true);
 			m_InList = true;
 		}
 
 		public void WriteListEndElement()
 		{
+			WriteEndElement();
+			m_InList = false;
+		}
+
+		public void WriteKeyedListStartElement(string nodeName, string keyAttributeName)
+		{
+			// Old entries stay pending until they are written again or the list ends.
+			WriteStartElementInner(nodeName);
+			KeyedList keyedList = new KeyedList(keyAttributeName);
+			foreach (XmlNode child in m_CurrentNode.ChildNodes)
+			{
+				if (child is XmlElement entry)
+				{
+					keyedList.PendingEntries.Add(entry);
+				}
+			}
+			m_KeyedLists.Push(keyedList);
+			m_InList = true;
+		}
+
+		public void WriteKeyedListItemStartElement(string nodeName, string keyValue)
+		{
+			KeyedList keyedList = m_KeyedLists.Peek();
+			string keyName = keyedList.KeyAttributeName;
+			XmlElement entry = keyedList.PendingEntries.Find(
+				e => e.Name == nodeName && e.HasAttribute(keyName) && e.GetAttribute(keyName) == keyValue);
+			if (entry != null)
+			{
+				keyedList.PendingEntries.Remove(entry);
+				// Appending an existing child moves it, so entries follow the writing order.
+				m_CurrentElement = (XmlElement)m_CurrentNode.AppendChild(entry);
+				m_CurrentNode = m_CurrentElement;
+			}
+			else
+			{
+				WriteStartElementInner(nodeName, replaceExistingData: false);
+				WriteAttributeString(keyName, keyValue);
+			}
+			// Within an entry, plain start calls reuse existing children again.
+			m_InList = false;
+		}
+
+		public void WriteKeyedListItemEndElement()
+		{
+			WriteEndElement();
+			m_InList = true;
+		}
+
+		public void WriteKeyedListEndElement()
+		{
+			foreach (XmlElement entry in m_KeyedLists.Pop().PendingEntries)
+			{
+				m_CurrentNode.RemoveChild(entry);
+			}
 			WriteEndElement();
 			m_InList = false;
 		}
@@ -128,5 +188,18 @@
 				return stringBuilder.ToString();
 			}
 		}
+
+		private sealed class KeyedList
+		{
+			public readonly string KeyAttributeName;
+
+			// Persisted entries that have not been written again so far.
+			public readonly List<XmlElement> PendingEntries = new List<XmlElement>();
+
+			public KeyedList(string keyAttributeName)
+			{
+				KeyAttributeName = keyAttributeName;
+			}
+		}
 	}
 }
